Rules in the Windows Firewall may open a port range, such as "90-95", but we only understand single ports. Reading a rule's port list stops at the first range, so ports inside it, and any listed after it, are treated as closed. Please make port lookups recognise ranges and keep reading past entries that cannot be understood. Looking up ports by rule name should report a leading range by its lowest port. Removing a port must never delete a rule that covers it only through a range, but a port listed by itself after a range should become removable.

The weakness sits in ToIntegerList. It splits LocalPorts on commas and passes each piece to Convert.ToInt32 inside one try block around the whole loop. The first piece that is not a plain integer throws, the catch logs a warning, and whatever was collected so far is returned. A range is a perfectly ordinary way to write a firewall rule, yet here it counts as a parse failure. IsInList then answers from a truncated list, so an enabled allow rule can cover a port while this class says that nothing does.

Take a rule with LocalPorts "90-95,443". Today Convert.ToInt32 fails on "90-95", the result is an empty list, and both 92 and 443 come back as not in the list. The loss of 443 is the less obvious half: it is a plain integer that is never reached. With "80,90-95" the result is [80], so 80 is found and 92 is not. A caller that opens a port when it looks closed would then probably add a redundant rule.

I want each entry read as a pair of lowest and highest port, with a single port having equal ends. "90-95,443" becomes (90, 95) and (443, 443), and IsInList asks whether the value falls between the ends, both included. So 90, 92, 95 and 443 are found, while 89 and 96 are not. The obvious alternative is to keep the list of integers and expand every range into it, which would leave IsInList alone. I don't like that: a rule for "1-65535" would build 65535 integers each time the rule is examined, and the expanded list would no longer tell whether a port was written by itself or came from a range.

That distinction matters for removal. RemoveOpenPort takes the first rule accepted by IsOpenPortRule and removes it by name. If ranges simply started matching there, a request to close 92 would delete the rule for all of 90-95, which is far more than was asked and something the present code never does. So removal needs an extra condition: the port must also appear as an entry of its own. For 92 against "90-95,443" the rule stays, and since no match already counts as success, the result is still true. The port remains open through the range, just as it does now.

Removing 443 from that same rule does change. It is listed by itself, so the rule now matches and goes away, range included. That is already what happens to "80,90-95" when 80 is removed, because 80 is read before the failure. Making the outcome depend on whether the single port stands before or after the range would be arbitrary, so I accept it as the consistent reading.

GetOpenPorts reports only the first listed port of a rule, and I keep that. For a leading range the lowest port is the natural counterpart, so "90-95" yields one descriptor for 90 where it yields none today, and "80,443" still yields 80. Any caller that passes such a descriptor's port on to removal will find the range rule left alone; whether one does so still has to be checked.

For malformed entries, I switch to int.TryParse per entry, so one bad piece costs only itself. The warning text stays the same, though a list with two bad entries now logs it twice. An entry with more than one dash, a missing end such as "90-", or reversed ends such as "95-90" is skipped with that warning. Spaces around numbers are still tolerated, because TryParse accepts them just as Convert.ToInt32 does. The IsIntegerList check still runs first. FirewallManager only creates the instance and checks its type, so it needs nothing.

Tests should pin both ends of a range and the ports just outside it, a single port after a range, and a single port after an unreadable entry. For removal, the important pair is 92 against "90-95", where the rule must survive with a true result, and 443 against "90-95,443", where it must go. A lookup by rule name on "90-95" should give exactly one descriptor, for port 90.

@@ -3,9 +3,10 @@
  * of AbstractWindowsFirewall, which receives the older INetFwMgr. CreateInstance builds both COM
  * objects and yields null when either cannot be created. Lookups walk every rule in
  * netFwPolicy2.Rules and keep only enabled allow rules whose protocol matches and whose LocalPorts
- * string, parsed as a comma-separated integer list, contains the port. Adding creates one rule per
+ * string, a comma-separated list of ports and port ranges, covers the port. Adding creates one rule per
  * port that applies to all profiles and interface types. Removal deletes by the name of the first
- * matching rule. COM errors are logged and turned into null, an empty list or false.
+ * matching rule that lists the port by itself, not only within a range. COM errors are logged and
+ * turned into null, an empty list or false.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,13 @@
                     // The name match trims and ignores case, so " MyApp " matches "myapp".
                     if (IsAllowRule(fwRule) && Strings.EqualsIgnoreCase(displayName, fwRule.Name)) {
                         // Only the first listed port is reported, so "80,443" yields one
-                        // descriptor for 80; a rule with "*" or another non-integer list yields
-                        // none.
-                        List<int> ports = ToIntegerList(fwRule.LocalPorts);
+                        // descriptor for 80 and "90-95" yields one for 90; a rule with "*" or
+                        // without any readable port yields none.
+                        List<KeyValuePair<int, int>> ports = ToPortRanges(fwRule.LocalPorts);
                         if (ports.Count > 0) {
                             PortDescriptor pd = new PortDescriptor(
                                 (NET_FW_IP_PROTOCOL_) fwRule.Protocol,
-                                ports[0],
+                                ports[0].Key,
                                 fwRule.Name);
                             pds.Add(pd);
                         }
@@ -111,9 +112,10 @@
                 INetFwRule fwRule = null;
                 INetFwRules fwRules = netFwPolicy2.Rules;
                 foreach (INetFwRule fwr in fwRules) {
-                    // Stops at the first enabled allow rule that covers the protocol and port;
-                    // other matching rules stay in place.
-                    if (IsOpenPortRule(fwr, protocol, port)) {
+                    // Stops at the first enabled allow rule that lists the port by itself; other
+                    // matching rules stay in place. A rule that covers the port only through a
+                    // range is kept, because deleting it would close the whole range.
+                    if (IsOpenPortRule(fwr, protocol, port) && IsListedAlone(fwr.LocalPorts, port)) {
                         fwRule = fwr;
                         break;
                     }
@@ -144,27 +146,36 @@
                 IsInList(rule.LocalPorts, port);
         }
         private static bool IsInList(string commaDelimitedList, int value) {
-            List<int> integers = ToIntegerList(commaDelimitedList);
-            return integers.Contains(value);
+            foreach (KeyValuePair<int, int> range in ToPortRanges(commaDelimitedList)) {
+                if (range.Key <= value && value <= range.Value) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool IsListedAlone(string commaDelimitedList, int port) {
+            return ToPortRanges(commaDelimitedList).Contains(new KeyValuePair<int, int>(port, port));
         }
         /// <summary>
-        /// Parsing stops at the first entry that is not an integer, and the entries read so far are
-        /// kept; for example, "80,90-95" gives [80] and logs a warning.
+        /// Each entry gives its lowest and highest port; for example, "80,90-95" gives (80, 80) and
+        /// (90, 95). An entry that is neither a port nor a range is skipped with a warning.
         /// </summary>
-        private static List<int> ToIntegerList(string s) {
-            List<int> integers = new List<int>();
+        private static List<KeyValuePair<int, int>> ToPortRanges(string s) {
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
             if (IsIntegerList(s)) {
-                try {
-                    string[] values = s.Split(',');
-                    foreach (string value in values) {
-                        int i = Convert.ToInt32(value);
-                        integers.Add(i);
+                foreach (string value in s.Split(',')) {
+                    string[] bounds = value.Split('-');
+                    int first;
+                    int last;
+                    if (bounds.Length <= 2 && int.TryParse(bounds[0], out first) &&
+                        int.TryParse(bounds[bounds.Length - 1], out last) && first <= last) {
+                        ranges.Add(new KeyValuePair<int, int>(first, last));
+                    } else {
+                        Logger.Warning("Cannot parse integer list : " + s);
                     }
-                } catch {
-                    Logger.Warning("Cannot parse integer list : " + s);
                 }
             }
-            return integers;
+            return ranges;
         }
         /// <summary>
         /// Empty input and the firewall keywords "*", "RPC", "RPC-EPMap" and "Teredo" are rejected
